The rule that a geographic list cannot take a scaled style is written out in full four times in GeographicPath: in three constructors and again in the Style setter, each with its own copy of the message. A change to one copy can easily miss the others. The rule should be stated once, with every style accepted or rejected exactly as today, including the exception and its text.

Three constructors and the Style setter each contain the same block: if the object is a GeographicList and the incoming style is an IScaledStyle, throw an ArgumentNullException with the parameter name "value" and a message built from GetType().Name. The only difference between the copies is whether the variable is called style or value. The rule matters beyond this class, because GeographicObject reads path.Style and tests it against IScaledStyle when it decides whether something is scalable. If the copies drift apart, a list could be refused a style by assignment yet accept it at construction.

The duplication exists because the three constructors go to different base constructors: one takes nothing, one a projection, one a projection and a reader. They cannot be chained into one without changing which base constructor runs, so the shared part has to be a method called from each body. I make it a private instance method, EnsureStyleIsSupported, since it needs both the type test on this and GetType(). A virtual hook overridden in GeographicList would remove the type test, but it would call an overridable member from a constructor and spread the work into another class, which is more than this cleanup needs.

The order of steps has to hold. In the constructors the check still comes before _Style is assigned and before PaintMethod is set. In the setter it still sits after the ReferenceEquals shortcut and before the assignment and OnStyleChanged, so a rejected style leaves the old one in place and raises no event. ArgumentNullException is an odd type for a style that is not null, and "value" is an odd parameter name for a constructor, but callers may catch or inspect either, so I carry both over unchanged. The one trace of the move is an extra frame in the stack trace when the check fails.

Take a concrete list type named Route given a style that implements IScaledStyle. Today both conditions are true and the message begins "A Route object is not scalable and cannot use a scaled style."; with the shared method the same conditions are evaluated and, because GetType() still returns the runtime type, the text still says Route and not GeographicPath. A Marker given that same style fails the first condition, as it derives from GeographicPath directly, so it is accepted before and after. A null style handed to a constructor is not an IScaledStyle, so this check lets it through in both forms.

A test should pin the rejection through each of the four entry points, comparing exception type, ParamName and message, and confirm that after a refused assignment the Style property still returns the earlier object. It should also cover a list with an unscaled style and a Marker with a scaled one, both accepted. The list cases probably need a small concrete subclass that exposes the protected constructors.

@@ -35,33 +35,21 @@
     protected GeographicPath() : this(DefaultStyle) {}
     protected GeographicPath(TorveLin.Drawing.Styles.Style style)
     {
-      if(this is GeographicList && style is IScaledStyle)
-      {
-        throw new ArgumentNullException("value", string.Format("A {0} object is not scalable and cannot use a scaled style.", GetType().Name));
-      }
-
+      EnsureStyleIsSupported(style);
       _Style = style;
       PaintMethod = PaintNewPath;
     }
     protected GeographicPath(TorveLin.Projections.Projection projection) : this(projection, DefaultStyle) {}
     protected GeographicPath(TorveLin.Projections.Projection projection, Style style) : base(projection)
     {
-      if(this is GeographicList && style is IScaledStyle)
-      {
-        throw new ArgumentNullException("value", string.Format("A {0} object is not scalable and cannot use a scaled style.", GetType().Name));
-      }
-
+      EnsureStyleIsSupported(style);
       _Style = style;
       PaintMethod = PaintNewPath;
     }
     protected GeographicPath(TorveLin.Projections.Projection projection, XmlReader reader) : this(projection, DefaultStyle, reader) {}
     protected GeographicPath(TorveLin.Projections.Projection projection, Style style, XmlReader reader) : base(projection, reader)
     {
-      if(this is GeographicList && style is IScaledStyle)
-      {
-        throw new ArgumentNullException("value", string.Format("A {0} object is not scalable and cannot use a scaled style.", GetType().Name));
-      }
-
+      EnsureStyleIsSupported(style);
       _Style = style;
       PaintMethod = PaintNewPath;
     }
@@ -175,10 +163,7 @@
         if(object.ReferenceEquals(_Style, value)) {return;}
 
         // ensure the member is not scaled when it shouldn't be
-        if(this is GeographicList && value is IScaledStyle)
-        {
-          throw new ArgumentNullException("value", string.Format("A {0} object is not scalable and cannot use a scaled style.", GetType().Name));
-        }
+        EnsureStyleIsSupported(value);
 
         _Style = value;
         OnStyleChanged();
@@ -188,6 +173,18 @@
     #endregion
 
     #region Real Methods
+    /// <summary>
+    ///   Ensures that a style can be used by this object.  A <see cref="GeographicList"/>
+    ///   is not scalable and cannot use a scaled style.
+    /// </summary>
+    /// <param name="style">The style to check.</param>
+    private void EnsureStyleIsSupported(Style style)
+    {
+      if(this is GeographicList && style is IScaledStyle)
+      {
+        throw new ArgumentNullException("value", string.Format("A {0} object is not scalable and cannot use a scaled style.", GetType().Name));
+      }
+    }
     /// <summary>
     ///   Returns the underlying GraphicsPath, calculating it first if needed.
     /// </summary>
